The configuration store, user store and team membership services are always built afresh on every resolve. A unit of work that asks for the read and the writable configuration interfaces therefore holds two unrelated objects, and the three user interfaces give three, while the deployment environment settings service beside them is shared within its lifetime scope. A host that registers this module should be able to opt in to having these services shared within a lifetime scope and kept separate between scopes. Hosts that do not ask for it must keep today's fresh instance per resolve.

The module fixes the lifetime of ServerConfigurationStore, UserStore and TeamMembershipProvider by ending each registration with InstancePerDependency. That is a defensible default, but it is the only behaviour on offer. The comment above the configuration store already spells out the awkward consequence: the read interface and the writable interface come back as two distinct objects. UserStore has the same trait across IUserStore, IUpdateableUserStore and IOctopusUserStore. The registration for IProvideDeploymentEnvironmentSettingsValues, on the other hand, uses InstancePerLifetimeScope, so one scope already mixes shared and unshared services, and a host has no say in it.

I want this to be a choice made by whoever registers the module, not a new default. Changing the three registrations outright to InstancePerLifetimeScope would be shorter, but it would alter object identity for every existing host. Some consumers may lean on getting their own instance, for example when two components in one scope use a store at the same time; whether the stores tolerate that would still have to be checked. A boolean property on the module, false unless set, leaves that decision with the host and fits the way Autofac modules are normally configured.

The property also suits the present callers. Both the core module and the migrator's program register this type through the generic RegisterModule call, which needs a parameterless constructor. A required constructor argument would break them. With a settable property the implicit constructor stays, those calls compile as they are, and they get false, hence InstancePerDependency as now. A host that wants sharing passes a configured instance to RegisterModule instead. Autofac runs Load when the container is built, so the property has to be set before then, which an object initializer does naturally.

The lifetime decision belongs in one place. Repeating the same condition after three registrations invites one of them drifting away from the others, and then the option would only be partly true. I put it in a private generic method that takes the registration builder and applies either InstancePerLifetimeScope or InstancePerDependency. Its parameter type, IRegistrationBuilder, lives in Autofac.Builder, so that namespace has to be imported. The service lists stay attached to their own registrations, so which interfaces each class serves does not change. Both comments that promise a new instance on each resolve become conditional and need rewording.

Take a nested scope that resolves IServerConfigurationStore and then IWriteableServerConfigurationStore. Today that gives two ServerConfigurationStore objects, and ReferenceEquals on them is false. With the option left at false the result is the same. With it set to true both services belong to one registration that is shared within the scope, so both resolves return one object and ReferenceEquals is true. Likewise, resolving the three user interfaces in one scope gives three UserStore objects today and a single one with the option on.

Sharing stops at the scope boundary. Two sibling scopes with the option on each get their own store, and resolving directly from the root container gives an instance that lives as long as the root. That last case deserves care: a component held by the root scope keeps the root's store, not the one from a later nested scope. I leave the root-scoped IServerConfigurationMemento registration alone, since it already yields one shared instance and has nothing to gain here. A host that also brings in the core module probably ends up with two sets of registrations, and Autofac's last-registered default then decides which one a plain resolve uses, so order matters there.

A test should build a container with stub dependencies and pin down both settings. With the default, two resolves of IUserStore in one scope differ, and so do the read and writable configuration interfaces. With sharing on, the read and writable interfaces are the same object, all three user interfaces are the same object, and two resolves of ITeamMembershipProvider match. It should also check that two nested scopes receive different instances, because a slip to a root-wide lifetime would pass every check made inside a single scope.

@@ -4,6 +4,7 @@
  * RawConfigurationStoreModule.
  */
 using Autofac;
+using Autofac.Builder;
 using Octopus.Core.Configuration;
 using Octopus.Core.Repositories;
 using Octopus.Data;
@@ -18,16 +19,21 @@
 {
     public class ServerExtensibilityStoreModule : Module
     {
+        // When true, the configuration store, user store and team membership provider are shared
+        // within a lifetime scope. When false (the default), each resolve creates a new instance.
+        // Set this before the container is built.
+        public bool ShareStoresWithinLifetimeScope { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // Creates a new instance on each resolve, so resolving the read interface and the
-            // writable interface separately yields two distinct objects.
-            builder.RegisterType<ServerConfigurationStore>()
+            // By default, resolving the read interface and the writable interface separately
+            // yields two distinct objects. With ShareStoresWithinLifetimeScope, both resolve to
+            // the same object within a scope.
+            ApplyStoreLifetime(builder.RegisterType<ServerConfigurationStore>()
                 .As<IServerConfigurationStore>()
-                .As<IWriteableServerConfigurationStore>()
-                .InstancePerDependency();
+                .As<IWriteableServerConfigurationStore>());
 
             // Creates one shared instance for the root scope, which every child lifetime scope
             // reuses.
@@ -35,17 +41,15 @@
                 .As<IServerConfigurationMemento>()
                 .InstancePerRootLifetimeScope();
 
-            // One UserStore class serves all three user interfaces, and each resolve creates a
-            // fresh instance.
-            builder.RegisterType<UserStore>()
+            // One UserStore class serves all three user interfaces. Each resolve creates a fresh
+            // instance unless ShareStoresWithinLifetimeScope is set.
+            ApplyStoreLifetime(builder.RegisterType<UserStore>()
                 .As<IUserStore>()
                 .As<IUpdateableUserStore>()
-                .As<IOctopusUserStore>()
-                .InstancePerDependency();
+                .As<IOctopusUserStore>());
 
-            builder.RegisterType<TeamMembershipProvider>()
-                .As<ITeamMembershipProvider>()
-                .InstancePerDependency();
+            ApplyStoreLifetime(builder.RegisterType<TeamMembershipProvider>()
+                .As<ITeamMembershipProvider>());
 
             // Creates one instance per lifetime scope, shared within that scope and separate
             // across scopes.
@@ -59,5 +63,14 @@
 
             builder.RegisterModule<RawConfigurationStoreModule>();
         }
+
+        private void ApplyStoreLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (ShareStoresWithinLifetimeScope)
+                registration.InstancePerLifetimeScope();
+            else
+                registration.InstancePerDependency();
+        }
     }
 }
